The tracker's container always registers a database update notifier that throws away both events: a database upgrade starting and database initialization completing. A host application has no way to learn about them, so it cannot show an "upgrading database" message during a slow schema upgrade or wait for initialization before doing work that needs the databases. Hosts should be able to give optional handlers for these two events when they set up the module. Hosts that give none should behave exactly as they do today, and the existing parameterless use of the module must keep working.

Right now `Load` registers the nested `DatabaseUpdateNotifier` as the single `IDatabaseUpdateNotifier` for the container. Its `UpgradeStarted` and `DatabaseInitializationCompleted` have empty bodies. The interface exists so that database code can report these moments, and this module is where the tracker decides what happens with them. At the moment the answer is hard-coded to "nothing". The module has no constructor arguments and no properties, so a host building the container has nothing it can set to hear these events.

Autofac modules are usually configured through public properties set at construction, as in `new MtcModule { ... }`. I'll add two settable `Action` properties, `OnDatabaseUpgradeStarted` and `OnDatabaseInitializationCompleted`. Both default to null. `MtcModule` keeps its implicit parameterless constructor, so `RegisterModule<MtcModule>()` and plain `new MtcModule()` still compile and give the same silent notifier. I chose properties over a constructor overload because a second constructor would push parameterless callers toward passing nulls, and properties match how modules are normally set up.

The notifier stays a private nested class. It gains a constructor that takes the two actions, stores them in readonly fields, and calls each one with the null-conditional operator. A null callback therefore means the event is ignored, which is today's behaviour. Because the notifier now needs arguments, the `RegisterType<DatabaseUpdateNotifier>()` line becomes a `builder.Register(c => new DatabaseUpdateNotifier(...))` delegate. It keeps `.As<IDatabaseUpdateNotifier>()` and `.SingleInstance()`, so the container still exposes the same service with the same lifetime.

I considered a different design: let the host register its own `IDatabaseUpdateNotifier` and have it override this one. That works with Autofac's last-registration-wins rule, but it depends on module ordering, and it makes every host write a whole class just to handle one event. Two optional actions are lighter and keep the no-op default in one place.

One question is when the properties are read. I copy them into locals inside `Load` and let the registration delegate capture those locals. The notifier then uses whatever was set when the module was loaded. If someone changes the properties later on the module object, a notifier that already exists does not start behaving differently. I'll put a comment next to the registration saying this.

Examples. With `new MtcModule()`, both properties are null. When the database code probably calls `UpgradeStarted()` on the resolved notifier, `_upgradeStarted?.Invoke()` does nothing, exactly as the empty body does today. With `new MtcModule { OnDatabaseUpgradeStarted = showUpgradeNotice }`, the same call now runs `showUpgradeNotice`, while `DatabaseInitializationCompleted()` still does nothing because its callback was never set.

Edge cases. The callbacks run on whatever thread the database code uses when it reports. Handlers that touch UI will probably need to marshal back to the UI thread themselves, and the property documentation should not promise any particular thread. I won't catch exceptions thrown by a callback. They reach the caller of the notifier, just as an exception from any other injected service would, and hiding them would make a broken handler hard to find. Since the notifier is a single instance, each callback is bound exactly once per container.

Two comments also need updating. The header comment currently says the notifier "does nothing", and the XML summary on the nested class says both callbacks are empty. Both become false, so I'll reword them to say events go to the optional callbacks and are otherwise ignored. A test should build a container with the module and a callback set, resolve `IDatabaseUpdateNotifier`, call `UpgradeStarted`, and check that the callback ran exactly once. It should also check that with no callbacks set both methods return without effect, and that two resolves return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Autofac registrations the tracker needs: a SQLite document database provider,
  * local-disk screenshot storage, one shared settings file updater and a database update notifier
- * that does nothing. It then scans the loaded assemblies and registers database services for four
+ * that passes upgrade and initialization events on to the optional callbacks set on the module and
+ * otherwise ignores them. It then scans the loaded assemblies and registers database services for four
  * databases under the SQLite provider, three as core and one as reporting. Last, it makes local
  * disk the default screenshot storage provider.
  */
@@ -22,6 +23,16 @@
 
 public class MtcModule : Module
 {
+	/// <summary>
+	/// Called when a database upgrade starts. Leave null to ignore the event.
+	/// </summary>
+	public Action OnDatabaseUpgradeStarted { get; set; }
+
+	/// <summary>
+	/// Called when database initialization completes. Leave null to ignore the event.
+	/// </summary>
+	public Action OnDatabaseInitializationCompleted { get; set; }
+
 	protected override void Load(ContainerBuilder builder)
 	{
 		builder.RegisterType<ScreenshotStorageConfigurationService>();
@@ -30,7 +41,11 @@
 		// The updater is built on first resolve and then reused for the whole container, so
 		// GlobalAppSettings must be resolvable by then.
 		builder.Register<SettingsFileUpdater>(CreateSettingsFileUpdater).SingleInstance();
-		builder.RegisterType<DatabaseUpdateNotifier>().As<IDatabaseUpdateNotifier>().SingleInstance();
+		// The callbacks are read when the module is loaded, so changing the properties afterwards
+		// does not affect the notifier.
+		var upgradeStarted = OnDatabaseUpgradeStarted;
+		var initializationCompleted = OnDatabaseInitializationCompleted;
+		builder.Register(c => new DatabaseUpdateNotifier(upgradeStarted, initializationCompleted)).As<IDatabaseUpdateNotifier>().SingleInstance();
 
 		var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).ToArray(); // We must not include dynamic assemblies
 		const string providerName = "SQLite";
@@ -53,16 +68,28 @@
 	}
 
 	/// <summary>
-	/// Both callbacks are empty, so upgrade and initialization events are ignored.
+	/// Forwards upgrade and initialization events to the callbacks given to the module; an event
+	/// whose callback is null is ignored.
 	/// </summary>
 	private class DatabaseUpdateNotifier : IDatabaseUpdateNotifier
 	{
+		private readonly Action _upgradeStarted;
+		private readonly Action _initializationCompleted;
+
+		public DatabaseUpdateNotifier(Action upgradeStarted, Action initializationCompleted)
+		{
+			_upgradeStarted = upgradeStarted;
+			_initializationCompleted = initializationCompleted;
+		}
+
 		public void UpgradeStarted()
 		{
+			_upgradeStarted?.Invoke();
 		}
 
 		public void DatabaseInitializationCompleted()
 		{
+			_initializationCompleted?.Invoke();
 		}
 	}
 }
